Moving a finished or paused task to another save location is not all-or-nothing. Files are moved one after another. If one of them cannot move, for example because a file of that name already exists at the new place or the file is locked, the files moved so far stay at the new place while the task still points at the old one. The user then sees a raw system error. Folders the task made at the old place are also left behind empty.

A move should either complete fully or leave the task and its files exactly where they were, with a clear message saying why. After a successful move, folders the task emptied at the old place should go, as they already do when a task is removed.

Relocate works in two phases. Under the gate it collects the task's files through TaskFiles and works out the old output folder and the new one, using a copy of the job with the new Destination. Then, outside the gate, it loops over the files that exist. For each one it creates the target's directory and calls File.Move. Only after the loop does it set job.Destination and rewrite job.File. The target path comes from a small lambda that cuts the old folder's length off the front of the file path, trims leading backslashes and combines the rest with the new folder.

The weakness is that the loop has no notion of failure. File.Move throws if the target already exists, if the source is locked, or if the target volume runs out of space part way through a large cross-volume move. When that happens at the second or later file, the earlier files have already moved and the exception escapes before the Destination line runs. The task's record still says the old folder, but part of its data is now in the new one. For a paused aria2 task this is worse than cosmetic. If the data file moved and its .aria2 control file did not, or the reverse, the next Begin looks in the old folder and does not find its own partial data.

Take a BT task saved under D:\Down with the chosen files Album/01.flac and Album/02.flac, moved to E:\New where E:\New\Album\02.flac already exists. Today 01.flac moves to E:\New\Album. Then File.Move throws the framework's "file already exists" IOException on 02.flac, and the task keeps Destination D:\Down with 01.flac missing from it. After the fix every target is checked before the first file moves. The move is refused with "新的保存位置已有同名文件：02.flac", and nothing on disk changes.

The target computation is fragile too. It trims only Path.DirectorySeparatorChar, and it assumes the file starts with exactly the folder string. If job.File ever carries a forward slash after the folder, as a path reported by an engine probably can, the cut leaves "/a.zip". Path.Combine then returns that rooted remainder unchanged, so "D:\Down/a.zip" would be moved to the root of the current drive. I make both the folders and the files full paths with Path.GetFullPath first. That turns "D:\Down/a.zip" into "D:\Down\a.zip", so the relative part is "a.zip" and it lands at E:\New\a.zip. I also trim both separator characters. A file that is not inside the old folder at all, which the substring would silently mangle, now stops the move before anything happens, with a message that names the file.

I considered catching the exception inside the loop and updating Destination anyway. That would only trade one inconsistency for another, because the files left behind would then be orphaned at the old place. The honest options are all or nothing. Checking every target first handles the common case, a name already taken, without touching the disk. Failures that no check can predict, such as a lock or the disk filling, are handled by moving the files already moved back in reverse order. The folders created for them at the new place are cleared away when empty. The resulting message says the task is still at its old place, and it names the failing file and the underlying reason.

Rolling back can itself fail, for example if the old volume has become unavailable in between. In that case I do not pretend the task is whole. The error says that some files are at the new place and could not be moved back, and it names the first one. Destination stays unchanged in that case too, because the record should describe where most of the data is, and the user has been told exactly what went wrong.

Removing empty folders at the old place after a successful move is the other half of leaving things tidy. Forget already does exactly this for deleted files. It walks from each file's directory upward, deepest first, deletes each folder that is empty and stops at the download folder itself. Rather than copy that loop, I lift it into one static helper that takes the files and the folder to stop at. Forget calls it with the same arguments as before, so its behaviour does not change. Relocate calls it with the moved files' old paths and the old folder. The rollback path calls it with the new paths and the new folder, so it does not leave an empty Album directory behind at the new place.

Choosing the same folder again, perhaps spelled differently in case or with a trailing separator, used to run File.Move from each file onto itself. I compare the two full folder paths case-insensitively after trimming a trailing separator. When they match, nothing moves, and only Destination is stored, with job.File recomputed to the same place. This keeps the Destination update, which callers may rely on, without touching the disk.

The collision check also refuses a target that is an existing directory. This matters for a BT task whose root folder name is already used as a plain folder by something else, because File.Move would fail there as well. There is one remaining odd case: a new folder nested inside the old one so that some target path equals another task file's source path. It is refused by the same check, which is safe. It is merely stricter than strictly necessary, and I accept that.

The new path for job.File is computed before any file moves, using the captured value of job.File, so a file outside the folder is rejected up front. It is applied under the gate only after the move succeeds. The work lock is held for the whole operation, as before, so Tick cannot start or poll the task in the middle. The checks on status and destination keep their messages and their order. PluginHelpers.Relocate passes straight through, so it inherits the new behaviour without any change on its side.

I keep everything in the file's own style. There are short explanatory comments above each helper, Chinese user-facing messages, and exceptions for refusals. The existing comment on Forget is adjusted so that it still matches the call it sits above. The helpers are static because they touch only paths and the disk, never the job list, and they use only System.IO, Linq and the Util.InDirectory check that the file already relies on.

A test should create a file task with a data file and its .aria2 file. It should place a file of the same name at the target, call Relocate, and assert that it throws, that both files are still in the original folder and that Destination is unchanged. A second case should hold the second file of a BT task open with an exclusive share while relocating. It should assert that the first file is back at its old path, that the new root folder does not exist, and that the error says the task did not move.

The successful path deserves a test as well. After moving a BT task with a root folder, the files should sit under the new folder, job.File should point at the new root, and the old root folder should be gone while the download folder itself remains. Finally, relocating to the same folder written with different case should leave the files untouched and still succeed.

@@ -209,12 +209,17 @@
         if (!deleteFiles) return;
         string folder = Util.OutputFolder(job, null), failed = null;
         foreach (var file in files) try { if (File.Exists(file)) File.Delete(file); } catch (Exception) { failed = failed ?? Path.GetFileName(file); }
-        // Folders the task made are removed once empty, deepest first, never the download folder.
-        foreach (var dir in files.Select(Path.GetDirectoryName).Distinct().OrderByDescending(d => d.Length))
-          for (var at = dir; at != null && Util.InDirectory(at, folder) && !Util.InDirectory(folder, at); at = Path.GetDirectoryName(at))
-            try { if (Directory.Exists(at) && !Directory.EnumerateFileSystemEntries(at).Any()) Directory.Delete(at); else break; } catch (Exception) { break; }
+        // Folders the task made are removed once empty, never the download folder.
+        RemoveEmptyFolders(files, folder);
         if (failed != null) throw new Exception("任务已移除，但文件无法删除：" + failed);
       }
+    }
+    // Folders left empty by the given files are removed, deepest first, up to but never including
+    // folder itself; a folder that still holds anything stays, with every folder above it.
+    static void RemoveEmptyFolders(IEnumerable<string> files, string folder) {
+      foreach (var dir in files.Select(Path.GetDirectoryName).Distinct().OrderByDescending(d => d.Length))
+        for (var at = dir; at != null && Util.InDirectory(at, folder) && !Util.InDirectory(folder, at); at = Path.GetDirectoryName(at))
+          try { if (Directory.Exists(at) && !Directory.EnumerateFileSystemEntries(at).Any()) Directory.Delete(at); else break; } catch (Exception) { break; }
     }
     // The task's files with aria2's .aria2 control files (and yt-dlp's .part for media).
     static string[] TaskFiles(Download job) {
@@ -229,19 +234,30 @@
       if (string.IsNullOrEmpty(job.File)) return new string[0];
       return new[] { job.File, job.File + (IsMedia(job) ? ".part" : ".aria2") };
     }
-    // A finished or paused task moves with its files; its folder keeps the type subfolder.
+    // A finished or paused task moves with its files; its folder keeps the type subfolder. The
+    // move is whole or not at all: every new path is checked before the first file moves, and a
+    // move that fails part way puts the files already moved back.
     public void Relocate(string id, string destination) {
       lock (work) {
-        var job = FindJob(id); string[] files; string from, to;
+        var job = FindJob(id); string[] files; string from, to, file;
         lock (gate) {
           if (job.Status != "已完成" && job.Status != "已暂停") throw new Exception("只能移动已完成或已暂停的任务");
           if (string.IsNullOrWhiteSpace(destination)) throw new Exception("请选择新的保存位置");
-          files = TaskFiles(job); from = Util.OutputFolder(job, null);
-          var moved = job.Copy(); moved.Destination = destination; to = Util.OutputFolder(moved, null);
-        }
-        Func<string, string> target = file => Path.Combine(to, file.Substring(from.Length).TrimStart(Path.DirectorySeparatorChar));
-        foreach (var file in files.Where(File.Exists)) { Directory.CreateDirectory(Path.GetDirectoryName(target(file))); File.Move(file, target(file)); }
-        lock (gate) { job.Destination = destination; if (!string.IsNullOrEmpty(job.File)) job.File = target(job.File); }
+          files = TaskFiles(job); from = Path.GetFullPath(Util.OutputFolder(job, null)); file = job.File;
+          var moved = job.Copy(); moved.Destination = destination; to = Path.GetFullPath(Util.OutputFolder(moved, null));
+        }
+        // Paths are made full first, so a file written with '/' also lands under the new folder.
+        var plan = files.Where(File.Exists).Select(f => new KeyValuePair<string, string>(Path.GetFullPath(f), MovedPath(f, from, to))).ToList();
+        string place = string.IsNullOrEmpty(file) ? file : MovedPath(file, from, to);
+        // The same folder under another spelling: nothing moves, only the setting changes.
+        if (!SameFolder(from, to)) {
+          var taken = plan.FirstOrDefault(step => File.Exists(step.Value) || Directory.Exists(step.Value));
+          if (taken.Value != null) throw new Exception("新的保存位置已有同名文件：" + Path.GetFileName(taken.Value));
+          MoveAll(plan, to);
+          // The folders the task made at the old place go once they are empty.
+          RemoveEmptyFolders(plan.Select(step => step.Key), from);
+        }
+        lock (gate) { job.Destination = destination; if (!string.IsNullOrEmpty(file)) job.File = place; }
         SaveTasks();
       }
     }
@@ -252,6 +268,30 @@
       var failures = new List<string>();
       foreach (var job in list) try { act(job.Id); } catch (Exception ex) { failures.Add(job.Title + "：" + ex.Message); }
       return failures;
+    }
+    // Where a task file lands when its folder moves; a file outside the task's folder has no such
+    // place, and the move is refused before anything moves.
+    static string MovedPath(string file, string from, string to) {
+      string full = Path.GetFullPath(file);
+      if (!Util.InDirectory(full, from)) throw new Exception("任务文件不在原保存位置中，无法移动：" + Path.GetFileName(full));
+      return Path.Combine(to, full.Substring(from.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+    }
+    static bool SameFolder(string a, string b) {
+      return string.Equals(a.TrimEnd(Path.DirectorySeparatorChar), b.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
+    }
+    // Moves each file to its new path; when one cannot move, the files already moved go back and
+    // the folders made for them go, so the task stays whole at its old place.
+    static void MoveAll(List<KeyValuePair<string, string>> plan, string to) {
+      var done = new List<KeyValuePair<string, string>>();
+      try {
+        foreach (var step in plan) { Directory.CreateDirectory(Path.GetDirectoryName(step.Value)); File.Move(step.Key, step.Value); done.Add(step); }
+      } catch (Exception ex) {
+        string stuck = null;
+        for (int i = done.Count - 1; i >= 0; i--) try { File.Move(done[i].Value, done[i].Key); } catch (Exception) { stuck = stuck ?? Path.GetFileName(done[i].Key); }
+        RemoveEmptyFolders(plan.Select(step => step.Value), to);
+        if (stuck != null) throw new Exception("移动中断，部分文件已在新位置，无法移回：" + stuck);
+        throw new Exception("文件无法移动，任务仍在原来的位置：" + Path.GetFileName(plan[done.Count].Key) + "（" + ex.Message + "）");
+      }
     }
     public void QueuePriority(string id, bool high) {
       var job = FindJob(id);
